When drawing a barcode's content fails, Draw still returns as if it had succeeded, so the caller can present an incomplete image as finished. Let a caller choose, per renderer, to receive the failure. Renderers that do not ask for this must behave as they do today.

Draw wraps DrawContent in a catch for every Exception. Inside it, the exception goes to b<LibraryNameProvider>.ald only when b<LibraryNameProvider>.d() returns true, and in either case the handler then ends normally. The caller gets no return value, flag or exception to act on. A barcode that lost its caption halfway through is indistinguishable from a complete one, which matters when the result is to be printed or scanned.

I want this to be a choice on the renderer, off by default. Always rethrowing would be simpler, but the barcode writers call Draw directly and would start to see exceptions that they never get now. Storing the last exception for callers to inspect would also work, yet it is easy to forget to look, and it would need resetting between draws. A boolean property, RethrowDrawErrors, sits naturally beside the existing ScaleFactor setting and leaves the signature of Draw alone.

Suppose DrawContent throws an InvalidOperationException while d() returns false. Today the exception is dropped and Draw returns. With the property left at false, that stays so. With it set to true, the same InvalidOperationException reaches the caller. If d() returns true, ald receives the exception first in both settings, with the same arguments as now, and the rethrow comes after it. I use a bare throw so that the original stack trace survives, and the finally block still runs before the exception reaches the caller.

The comment in the handler says that exceptions never leave Draw, which stops being true, so it has to be reworded. A test should use a renderer whose DrawContent throws, and pin down that Draw returns quietly by default, that the identical exception object arrives once the property is true, and that the cleanup in finally happens in both cases. A draw that succeeds should be the same under either setting.

@@ -83,6 +83,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Draw lets an exception from DrawContent reach its caller. Stays false, so that
+	/// such exceptions are held back, until a caller sets it.
+	/// </summary>
+	internal bool RethrowDrawErrors { get; set; }
+
 	internal BarcodeLayout PrepareCanvas(RenderContext context, Point position)
 	{
 		// The canvas is built and arranged only on the first call after construction or Dispose;
@@ -117,12 +123,17 @@
 		}
 		catch (Exception ex)
 		{
-			// Exceptions from DrawContent never leave Draw: they are passed on, with the exception
-			// object, only when b<LibraryNameProvider>.d() returns true, and are dropped
-			// otherwise.
+			// Exceptions from DrawContent are passed to ald, with the exception object, only when
+			// b<LibraryNameProvider>.d() returns true. They leave Draw only when
+			// RethrowDrawErrors is set, and end here otherwise.
 			if (b<LibraryNameProvider>.d())
 			{
 				b<LibraryNameProvider>.ald("{119E6B6F-413C-41CC-A948-BBE9DC975215}", "131", ex);
+			}
+			// A bare throw keeps the original stack trace, and the finally block still runs.
+			if (RethrowDrawErrors)
+			{
+				throw;
 			}
 		}
 		finally
